Bot lookups that ask for different things can end up under one cache key. A search that accepts the player's own bots and one that does not look identical, as do searches with different gap sizes, and some type and skill pairs run together. A cached answer can then be served to the wrong question. The text form of a bot lookup has the same omissions, and a region lookup's text never says which country it is for. Both lookups should be identified by everything they ask for. The bot key and both texts may change for this.

The key of BotGetRequest is the class name followed by type and skill, with nothing between them. The request also carries acceptOwn and gapSize, and neither reaches the key; the comment above the return says outright that requests differing only in those two share one key. Both are search criteria, so two lookups that can legitimately have different answers are presented to a cache as the same lookup.

Take type "duel", skill 1200, gapSize 100, once with acceptOwn false and once with true. Today both give "BotGetRequestduel1200", so whichever is answered first probably decides what the other receives. This is reachable in ordinary use: the API class builds the request from type, skill and an acceptOwn value that it passes through, so a game only has to search both ways at the same skill. With every field in the key, the two become "#BotGetRequest#duel#1200#false#100#" and "#BotGetRequest#duel#1200#true#100#".

There is a second collision in the same expression. Because type and skill are glued together, type "duel1" with skill 200 also produces "BotGetRequestduel1200". Appending the two missing fields alone would leave that in place, so I also want a separator. With '#' between the parts, that request yields "#BotGetRequest#duel1#200#false#100#", which no longer matches the one for "duel" and 1200. A type that itself contains '#' is still safe, since type is the only free text and the three parts after it are a number, true or false, and a number.

The text form has the same gap. toString gives "#BotGetRequest#duel#1200#" whatever acceptOwn and gapSize are, so anything that tells requests apart by their text is misled in the same way. I add the two missing parts at the end, so type and skill keep their positions and the old text is a prefix of the new one. The key then has the same shape as the text. I could have getCacheKey simply call toString, but then a later change to the wording of the text would silently change the cache key too, so I prefer to spell both out.

RegionsGetRequest has the milder form of this. Its class comment says country is in the cache key but not in toString, and the text is indeed the fixed "#RegionsGetRequest#" for every country. For "ES" it becomes "#RegionsGetRequest#ES#", and for "FR" it becomes "#RegionsGetRequest#FR#". A null country adds nothing in a concatenation, so it gives "#RegionsGetRequest##" and does not throw. The key already depends on the country, so I leave it alone and only correct the comment.

Another way out would be to return null from the bot key and give up caching for that lookup. That removes the wrong answers, but it also loses reuse for identical searches, which are perfectly safe to share. The fault lies in what the key says, not in the fact that there is one. I write acceptOwn explicitly as "true" or "false", because concatenating a bool directly would give "True" or "False". I also state the rule on the abstract getCacheKey, so whoever adds a parameter to a lookup sees that the key has to follow.

The visible consequence is that bot keys look different. If cached answers outlive a run, entries under the old keys are no longer found and are fetched again, which is harmless. What still has to be checked is whether any other code assembles a bot key by hand, for instance to drop an entry, or splits the text of either request and counts its parts. Such code would have to follow the new shape.

A test should pin that two bot requests with equal fields give equal keys, and that changing any one of type, skill, acceptOwn or gapSize changes both key and text. It should include the "duel1" with 200 against "duel" with 1200 pair, since that one fails for a different reason. For regions it is enough that two countries give different texts and that a null country still returns a string.

@@ -124,6 +124,11 @@
     	/// </summary>
     	public abstract class SDKRequest {
 
+		    /// <summary>
+		    /// Returns null when the answer must not be cached. Any other key has to hold every
+		    /// field that changes the answer, so that two requests share a key only when they ask
+		    /// for the same thing.
+		    /// </summary>
 		    public abstract String getCacheKey ();
 
 		    public abstract bool canBeBufered ();
@@ -546,7 +551,8 @@
 		}
 
 		/// <summary>
-		/// country is part of the cache key but not of toString.
+		/// country is part of both the cache key and toString, so lookups for different countries
+		/// can be told apart by either of them.
 		/// </summary>
 		public class RegionsGetRequest : SDKRequest {
 
@@ -561,7 +567,9 @@
 
     	    public override String toString() {
 
-    	        return "#RegionsGetRequest#"  ;
+    	        // For example, country "ES" gives "#RegionsGetRequest#ES#". A null country becomes
+    	        // an empty segment.
+    	        return "#RegionsGetRequest#" + country + "#";
     	    }
 
     	    public override String getCacheKey() {
@@ -784,10 +792,15 @@
         	}
 
         	public override String getCacheKey() {
-            	// Only type and skill go into the key. For example, type "duel" with skill 1200
-            	// gives "BotGetRequestduel1200", so requests that differ only in acceptOwn or
-            	// gapSize share one key.
-            	return "BotGetRequest" + type + skill;
+            	// All four fields go into the key. For example, type "duel", skill 1200,
+            	// acceptOwn false and gapSize 100 give "#BotGetRequest#duel#1200#false#100#".
+            	// The '#' after type keeps type "duel1" with skill 200 apart from type "duel"
+            	// with skill 1200.
+            	return "#BotGetRequest#" + type
+                    	+ "#" + skill
+                    	+ "#" + (acceptOwn ? "true" : "false")
+                    	+ "#" + gapSize
+                    	+ "#";
         	}
 
         	public override bool canBeBufered() {
@@ -795,8 +808,14 @@
         	}
 
         	public override String toString() {
-            	// acceptOwn and gapSize are also left out of this text form.
-            	return "#BotGetRequest#" + type + "#" + skill + "#";
+            	// The text holds the same four fields as the cache key. acceptOwn is written as
+            	// "true" or "false" explicitly, because bool.ToString would give "True" or
+            	// "False".
+            	return "#BotGetRequest#" + type
+                    	+ "#" + skill
+                    	+ "#" + (acceptOwn ? "true" : "false")
+                    	+ "#" + gapSize
+                    	+ "#";
         	}
 
         	public override bool needUserAuth() {
